When an exclusive setup is already running and somebody starts it again, the second start only shows a dialog and gives up. The running setup stays where it was, which may be minimised or hidden behind its tray icon, so the user is refused without seeing the window they were probably looking for. A refused second start should also bring back the main window of the running setup, as a double-click on the tray icon does. Unattended runs must stay silent on both sides, and the refusal itself, including its dialog, should stay as it is.

The start-up code already knows when it is the second exclusive instance. That branch counts an error and, when MsCmdLineStates.Unattended is false, goes on to the dialog. Nothing in it reaches out to the process that is already running, so the refusal is a dead end: the user learns that a setup exists but not where it is.

The running process, for its part, already knows how to come back. The DoubleClick delegate on NotifyIcon checks MainWindow.Obj, calls Show, sets WindowState to Normal and calls Activate. That it calls Show at all suggests the window can be hidden and not only minimised, which makes it harder to find. The behaviour I want exists, then; it only lacks a trigger from another process.

The two processes already share one named object, the mutex. A mutex says who owns the setup but cannot carry a request, so I add a named event beside it. The owner waits on the event, and the refused process sets it and carries on with its dialog. The event needs its own name, because named mutexes and events live in the same namespace and reusing the mutex name would fail.

I considered finding the other process by name and driving its window handle through native calls. That needs imports this code does not have, is unreliable for a hidden window, and would confuse a parent setup with a cascaded child. Another Show entry in the tray menu would not help either, since the user would still have to find the icon; it would also sit badly with the other code that addresses the Abort item as MenuItems[0].

Only the process that owns the mutex should listen. hasHandle is true exactly when this process created the mutex, so ListenForShowRequests returns at once when it is false. A setup running beside the owner therefore never competes for the signal. With an auto-reset event one Set releases one wait, so two listeners would make it a matter of luck which window appears.

Listening starts in SetNotifyIcon, in the same block that hooks up the double-click. That block is already limited to interactive runs, so an unattended owner creates no event and never has its window pulled up. It also means the request works from the same moment as the double-click and not earlier. During loading a second start finds no event and gets just the dialog, which is what happens today.

On the refused side the request goes out before the dialog, because the dialog blocks that process until somebody closes it. It sits inside the existing check on Unattended, so an unattended second start sends nothing. TryOpenExisting is the right call here: it returns false when nobody is listening, whereas constructing the event would create a stray one in a process that is about to give up.

Take a running interactive setup that owns the mutex and is minimised. Under the present lines a second start raises the error count, shows its dialog, and the first window keeps WindowState Minimized. Under the new lines the second start first opens the event and sets it; the first process wakes, calls Show, moves WindowState from Minimized to Normal and calls Activate, while the second goes on to the same dialog.

Now take an owner that runs unattended. Its Unattended flag is true, so the listener is never started and the event does not exist. An interactive second start gets false from TryOpenExisting, does nothing more about it, and shows its dialog exactly as before.

Threads need care. The registered wait calls back on a pool thread, and the window belongs to the dispatcher thread, so ShowMainWindow compares threads the way the rest of this class does. For the other-thread case I choose BeginInvoke over Invoke. Invoke would block the pool thread, and if the dispatcher shut down meanwhile it would throw there, where nobody catches it. Nothing needs the result, so posting is enough. A double-click arriving on the dispatcher thread still acts directly.

Failures in this feature must not change the outcome of a start. Creating or opening a named event can throw, for instance when access is denied. On the refused side an escaping exception would turn an ordinary refusal into a start-up failure; on the owner's side it would disturb a session that has just loaded. Both places therefore catch the exception and leave a trace message, and the user is simply back to today's behaviour.

At exit the listener has to go before the slower steps. OnExit hides the icon and may then uninstall, and a request for a window during that time makes no sense. I unregister the wait and dispose the event directly after the icon is hidden. Once the event is gone, a later second start finds nothing to open. The comment on OnExit lists its steps in order, so it has to name this one as well.

Two limits are worth stating. Windows does not always let a background process take the foreground, so Activate may only flash the taskbar button, though the window is still shown and restored. A maximised window is also set to Normal, because the double-click does that now and I want both routes to behave alike. What still has to be checked is a request that lands after the main window has closed but before OnExit runs; the gap is very short.

A test should start an interactive exclusive setup, let it load, minimise it and start it again, expecting the window back and the dialog in the second process. Repeating the second start pins down that the wait stays registered after its first signal. Further cases are an unattended owner, an unattended second start, and a second start during loading, none of which may bring up a window through this route. The double-click should be tried again too, since it now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Runs the start and end of the setup program as a WPF application. OnStartup sets culture,
- * logging and a named mutex, rejects a second exclusive instance, then loads the session on a
- * background task and sends dialogs and shutdowns back to the UI thread through the Dispatcher.
+ * logging and a named mutex, rejects a second exclusive instance (which asks the running one to
+ * show its main window), then loads the session on a background task and sends dialogs and
+ * shutdowns back to the UI thread through the Dispatcher.
  * Once the session is loaded, a tray icon is built whose Abort item and tooltip follow the
  * DialogConnector events handled below. OnExit hides that icon, may uninstall, settles the exit
  * code, logs it and may shut down or reboot the machine before releasing the mutex. MsResult
@@ -50,6 +51,21 @@
         /// </summary>
         private static Mutex _mutex;
         /// <summary>
+        /// Name of the event that a rejected second instance sets to ask for the main window. It
+        /// must differ from the mutex name, because both kinds of object share one namespace.
+        /// </summary>
+        private const string ShowWindowEventName = "MasterSetup_2_ShowWindow";
+        /// <summary>
+        /// Event behind ShowWindowEventName; it exists only in an interactive process that owns
+        /// the mutex, from the end of loading until OnExit.
+        /// </summary>
+        private static EventWaitHandle _showWindowEvent;
+        /// <summary>
+        /// Registration of the thread-pool wait on _showWindowEvent; null while this process does
+        /// not listen.
+        /// </summary>
+        private static RegisteredWaitHandle _showWindowWait;
+        /// <summary>
         /// True only when this process created the mutex and so owns it; ReleaseMutex is called
         /// only then.
         /// </summary>
@@ -136,6 +152,10 @@
                     DsErrorState.IncrementErrorCount();
                     if (!MsCmdLineStates.Unattended)
                     {
+                        // Ask the running instance for its window first, because the message below
+                        // blocks this process until it is closed.
+                        RequestMainWindowOfRunningInstance();
+
                         // Pattern used throughout: act directly when already on the dispatcher
                         // thread, otherwise marshal with Dispatcher.Invoke, which blocks until the
                         // delegate has run. Release.ThreadedOnSessionLoadedCancelled(false) is
@@ -356,6 +376,7 @@
         /// Builds the tray icon from the embedded icon resource; without that resource the program
         /// counts an error and shuts down with 3. It is called from the SessionLoaded handler,
         /// which may run off the UI thread, so that shutdown goes through Obj.Dispatcher.Invoke.
+        /// Interactive runs also start listening for the show requests of rejected instances here.
         /// </summary>
         internal static void SetNotifyIcon()
         {
@@ -386,19 +407,12 @@
                 contexMenu.MenuItems.Add(Resources.Abort, Obj.OnNotifyIconAbortClick);
 
                 NotifyIcon.ContextMenu = contexMenu;
-                // Double-click brings the main window back only in interactive runs.
+                // A double-click or a rejected second instance brings the main window back, but
+                // only in interactive runs.
                 if (!MsCmdLineStates.Unattended)
                 {
-                    NotifyIcon.DoubleClick +=
-                        delegate
-                        {
-                            if (MasterSetup.MainWindow.Obj != null)
-                            {
-                                MasterSetup.MainWindow.Obj.Show();
-                                MasterSetup.MainWindow.Obj.WindowState = WindowState.Normal;
-                                MasterSetup.MainWindow.Obj.Activate();
-                            }
-                        };
+                    NotifyIcon.DoubleClick += delegate { ShowMainWindow(); };
+                    ListenForShowRequests();
                 }
                 // These handlers keep the Abort item and the tooltip in step with the
                 // installation.
@@ -417,6 +431,92 @@
         }
 
         /// <summary>
+        /// Shows, restores and activates the main window if there is one. It may be called from
+        /// any thread.
+        /// </summary>
+        private static void ShowMainWindow()
+        {
+            if (!Obj.Dispatcher.Thread.Equals(Thread.CurrentThread))
+            {
+                // BeginInvoke instead of Invoke: a waiting Invoke would throw on the calling
+                // thread when the dispatcher shuts down in the meantime.
+                Obj.Dispatcher.BeginInvoke(new Action(ShowMainWindow));
+                return;
+            }
+
+            if (MasterSetup.MainWindow.Obj != null)
+            {
+                MasterSetup.MainWindow.Obj.Show();
+                MasterSetup.MainWindow.Obj.WindowState = WindowState.Normal;
+                MasterSetup.MainWindow.Obj.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting for show requests. Only the owner of the mutex listens, so that a setup
+        /// running next to it cannot take the signal away.
+        /// </summary>
+        private static void ListenForShowRequests()
+        {
+            if (!Obj.hasHandle || _showWindowWait != null)
+            {
+                return;
+            }
+
+            try
+            {
+                _showWindowEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowWindowEventName);
+                // The wait stays registered after each signal, so every further start is served.
+                _showWindowWait = ThreadPool.RegisterWaitForSingleObject(
+                    _showWindowEvent,
+                    (state, timedOut) => ShowMainWindow(),
+                    null,
+                    Timeout.Infinite,
+                    false);
+            }
+            catch (Exception ex)
+            {
+                // The setup works without this, so it goes on.
+                Logger.Instance.LogTraceMessage("Cannot listen for show requests: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait started by ListenForShowRequests and removes the event; it does nothing
+        /// when this process does not listen.
+        /// </summary>
+        private static void StopListeningForShowRequests()
+        {
+            _showWindowWait?.Unregister(null);
+            _showWindowWait = null;
+            _showWindowEvent?.Dispose();
+            _showWindowEvent = null;
+        }
+
+        /// <summary>
+        /// Called by a rejected second instance. Without a listening instance, for example while
+        /// the running one is unattended or still loading, nothing happens.
+        /// </summary>
+        private static void RequestMainWindowOfRunningInstance()
+        {
+            try
+            {
+                if (EventWaitHandle.TryOpenExisting(ShowWindowEventName, out var showWindowEvent))
+                {
+                    using (showWindowEvent)
+                    {
+                        showWindowEvent.Set();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The rejection must take its normal course even if the request fails.
+                Logger.Instance.LogTraceMessage("Cannot request the running main window: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// args.Value is a bool and true disables Abort. The item is enabled only when Value is
         /// false and the installation is not aborted; for example Value false with
         /// InstallationAborted true leaves it disabled.
@@ -514,8 +614,9 @@
         }
 
         /// <summary>
-        /// Steps in order: hide the icon, uninstall if allowed, settle the result, log it, shut
-        /// down or reboot the machine if requested, and release the mutex last.
+        /// Steps in order: hide the icon, stop listening for show requests, uninstall if allowed,
+        /// settle the result, log it, shut down or reboot the machine if requested, and release
+        /// the mutex last.
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
@@ -526,6 +627,9 @@
             {
                 NotifyIcon.Visible = false;
             }
+
+            // From here on there is no window left to bring back.
+            StopListeningForShowRequests();
 
             // Uninstall runs only for an initialized session that allows it; the ARP entry is
             // removed before the setup itself.
